The value cast converter only works in one direction. When a control writes a value back, ConvertBack returns an exception object as if it were the converted value, so an editable field cannot use the converter at all.

Make two-way bindings work. What the user enters should be read as the chosen numeric type, following the binding's culture, and reach the source property in that property's own type, including nullable and enum properties. Clearing a field should store null where the property allows it. Input that cannot be converted must leave the source unchanged, without throwing. Display conversion must stay as it is.

ConvertBack does not refuse a write; it answers it with the wrong thing. Its body is a return of a new Exception with the text "Two way binding is not supported", so nothing is thrown and the binding engine receives an Exception instance as the value for the source. For an int property that is presumably rejected as an unusable type, but a property declared as object could accept it and end up holding an exception. Throwing properly would be more honest, yet it would still leave editable fields without a converter, so I want a real conversion there.

The first question is what type the returning value should pass through. Convert hands the control a number of the type named by TypeToCast, so the way back should read the control's value as that same type, and only then cast it to the type of the source property. Going straight from the control to the source type would be shorter, but it lets a field that is meant to show whole numbers store fractions. With TypeToCast set to Int32 and a double source, the text "2.7" would be stored as 2.7 while the field displays 3.

The existing CastValueByTypeCode already does the first step, except that it calls the System.Convert overloads without a format provider. For text that means the thread's current culture, while the binding passes its own culture to ConvertBack. I therefore give the method a culture argument and hand it to all nine calls. The set of supported codes and the rounding rules stay where they are, and there is no second switch to keep in step.

Display conversion must not shift because of this. The forward path only reaches the cast for value types, where no text is parsed, so it passes null as the culture. That is the same provider the overloads without a culture use, which keeps even an unusual convertible struct on the behaviour it has now.

The second step is a job for System.Convert.ChangeType, because the source may be a byte or another type outside the nine codes that TypeToCast supports. Extending the switch with byte would make Convert start returning numbers for a TypeToCast that yields null today, and I do not want that side effect. ChangeType has two gaps I need to cover: it cannot target a nullable type, and it cannot produce an enum. For the first I unwrap the type with Nullable.GetUnderlyingType; a boxed int is what an int? property accepts anyway.

Enums deserve the extra branch because the forward direction already accepts them: an enum value is a value type and System.Convert turns it into its number. For the way back I change the number to the enum's underlying type and call Enum.ToObject. I do not check that the number is a defined member. Enum.IsDefined says no to combined flags, so such a check would refuse legitimate values, and a plain cast in C# is equally permissive.

Failure needs a defined answer. Text that is not a number raises FormatException, a value that does not fit raises OverflowException, and a pair of types with no conversion raises InvalidCastException. A converter that lets these escape can take down the window while somebody is typing. I catch exactly those three and return DependencyProperty.UnsetValue, the WPF signal that a converter produced no value. The source then keeps what it holds, and the binding can probably flag the field as invalid. I prefer this to Binding.DoNothing, which would hide the bad input. It needs the System.Windows namespace, in a library that any WPF project already references.

An empty field is not bad input in the same sense. If the source is nullable, null or blank text becomes null, which matches the forward direction, where null is shown as null. If the source is a plain int, there is no sensible number to invent, so the answer is UnsetValue again. Storing zero there would be a silent guess. I trim the text before testing it, so a field holding only spaces counts as empty.

There is a trap around null. When TypeToCast is left at its default, Convert shows null whatever the source contains, and the same happens for a source property of type string. If the control then wrote its null back, a naive implementation would wipe a perfectly good value. So the unsupported cases are tested before the blank test, and they return UnsetValue for every input. A property declared as object is let through, since it may well hold a boxed number; it receives the number in the TypeToCast type.

Take a text field under a German culture with TypeToCast set to Double and a decimal? source, and let the user enter "2,5". Under the present lines the result is an Exception object. Under the new ones the text is read as the double 2.5, the nullable is unwrapped, and the result is the decimal 2.5. If the user clears the field, the present lines give another Exception object and the new ones give null.

For a failing case, take TypeToCast Int32, a short source and the text "40000". It reads as the int 40000, the cast to Int16 overflows, and the answer is UnsetValue. A slider that supplies the double 2.7 with the same TypeToCast and a long source goes the other way: the first step rounds to 3, and the source receives 3 as a long. The rounding is the one the cast method already documents, so 2.5 gives 2 here too.

Some limits come from the platform parsers and I leave them alone. The integer conversions do not accept group separators, so "1,234" is refused for Int32 under an English culture while Double accepts it. A narrowing TypeToCast also loses information on a round trip: a source of 2.7 shown as 3 becomes 3 once the user writes the field back. That follows from choosing a narrower type for an editable field, and a stateless converter cannot repair it.

The comments have to follow. The header speaks of one-way bindings only, and the remark on TypeToCast says every conversion returns null when it is not set, which stops being true for ConvertBack. The remark on the cast method should mention text and FormatException, because until now no text could reach it. Existing one-way bindings do not call ConvertBack, so the only change a caller can notice is that its result is now usable instead of an Exception object.

Tests should pin down the German decimal case, blank text against nullable and plain sources, overflow, and non-numeric text giving UnsetValue. They should also cover an enum and a byte source, and above all an unset TypeToCast with a null value and an int? source, which must return UnsetValue rather than null. On the forward side, a few checks that 2.7 to Int32 is still 3 and that a string still gives null would guard the promise that display is untouched.

@@ -1,13 +1,16 @@
 /*
- * Converts a bound value-type value to the numeric type chosen by TypeToCast, for one-way
- * bindings. The constructor builds a lookup from nine numeric TypeCodes to their CLR types.
- * Convert returns the value untouched when it already has that type, and otherwise converts it
- * with the matching System.Convert call. Null values and reference types such as strings yield
- * null. Any TypeToCast outside the nine numeric codes also yields null.
+ * Converts a bound value-type value to the numeric type chosen by TypeToCast, for one-way and
+ * two-way bindings. The constructor builds a lookup from nine numeric TypeCodes to their CLR
+ * types. Convert returns the value untouched when it already has that type, and otherwise
+ * converts it with the matching System.Convert call. Null values and reference types such as
+ * strings yield null. Any TypeToCast outside the nine numeric codes also yields null.
+ * ConvertBack reads the value from the control as TypeToCast and casts it to the type of the
+ * source property. Input that it cannot convert leaves the source as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace EvraTo.Framework.VoyageReporting.View.DataTemplates
@@ -17,15 +20,17 @@
         #region Fields
         /// <summary>
         /// Filled once per instance in the constructor and only read afterwards. Its keys are the
-        /// same nine codes that CastValueByTypeCode handles.
+        /// same nine codes that CastValueByTypeCode handles. ConvertBack stores nothing for any
+        /// other code.
         /// </summary>
         private Dictionary<TypeCode, Type> _typesByTypeCode;
         #endregion
 
         #region
         /// <summary>
-        /// Defaults to TypeCode.Empty when not set. That code is not a key, so every conversion
-        /// then returns null.
+        /// Defaults to TypeCode.Empty when not set. That code is not a key, so Convert then
+        /// returns null and ConvertBack leaves the source as it is. In a two-way binding this is
+        /// also the type that text from the control is read as.
         /// </summary>
         public TypeCode TypeToCast { get; set; }
         #endregion
@@ -51,7 +56,7 @@
                                   object parameter,
                                   System.Globalization.CultureInfo culture)
         {
-            return new Exception("Two way binding is not supported");
+            return GetSourceValue(value, targetType, culture);
         }
 
         private object GetCastValue(object value)
@@ -68,7 +73,8 @@
                 }
                 else
                 {
-                    return CastValueByTypeCode(value, TypeToCast);
+                    // The culture only matters for text, which does not get this far.
+                    return CastValueByTypeCode(value, TypeToCast, null);
                 }
             }
             else
@@ -80,33 +86,88 @@
         /// <summary>
         /// System.Convert rounds when narrowing floating values: 2.7 to Int32 gives 3, and 2.5
         /// gives 2. It throws OverflowException when the value does not fit, such as 40000 to
-        /// Int16.
-        /// </summary>
-        private object CastValueByTypeCode(object value, TypeCode typeCode)
+        /// Int16. Text is read by the rules of the culture, and text that is not a number throws
+        /// FormatException.
+        /// </summary>
+        private object CastValueByTypeCode(object value, TypeCode typeCode, System.Globalization.CultureInfo culture)
         {
             switch (typeCode)
             {
                 case TypeCode.Int16:
-                    return System.Convert.ToInt16(value);
+                    return System.Convert.ToInt16(value, culture);
                 case TypeCode.UInt16:
-                    return System.Convert.ToUInt16(value);
+                    return System.Convert.ToUInt16(value, culture);
                 case TypeCode.Int32:
-                    return System.Convert.ToInt32(value);
+                    return System.Convert.ToInt32(value, culture);
                 case TypeCode.UInt32:
-                    return System.Convert.ToUInt32(value);
+                    return System.Convert.ToUInt32(value, culture);
                 case TypeCode.Int64:
-                    return System.Convert.ToInt64(value);
+                    return System.Convert.ToInt64(value, culture);
                 case TypeCode.UInt64:
-                    return System.Convert.ToUInt64(value);
+                    return System.Convert.ToUInt64(value, culture);
                 case TypeCode.Single:
-                    return System.Convert.ToSingle(value);
+                    return System.Convert.ToSingle(value, culture);
                 case TypeCode.Double:
-                    return System.Convert.ToDouble(value);
+                    return System.Convert.ToDouble(value, culture);
                 case TypeCode.Decimal:
-                    return System.Convert.ToDecimal(value);
+                    return System.Convert.ToDecimal(value, culture);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the value as TypeToCast first, the type that Convert hands out, and then casts it
+        /// to the type of the source property. UnsetValue tells the binding to store nothing.
+        /// </summary>
+        private object GetSourceValue(object value, Type sourceType, System.Globalization.CultureInfo culture)
+        {
+            // With an unsupported TypeToCast, or a source such as a string, Convert shows null
+            // whatever the source holds. A null that comes back must not overwrite it.
+            if (!_typesByTypeCode.ContainsKey(TypeToCast) ||
+                (!sourceType.IsValueType && (sourceType != typeof(object))))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(sourceType);
+            string text = value as string;
+            if ((value == null) || ((text != null) && (text.Trim().Length == 0)))
+            {
+                bool acceptsNull = (underlyingType != null) || !sourceType.IsValueType;
+                return acceptsNull ? null : DependencyProperty.UnsetValue;
+            }
+
+            try
+            {
+                object castValue = CastValueByTypeCode(value, TypeToCast, culture);
+                return CastToSourceType(castValue, underlyingType ?? sourceType, culture);
+            }
+            catch (FormatException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            catch (InvalidCastException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            catch (OverflowException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
+        private object CastToSourceType(object castValue, Type sourceType, System.Globalization.CultureInfo culture)
+        {
+            if (sourceType.IsEnum)
+            {
+                // ChangeType cannot produce an enum, so the number takes the enum's underlying
+                // type first. Undefined numbers are accepted, as combined flags need that.
+                object number = System.Convert.ChangeType(castValue, Enum.GetUnderlyingType(sourceType), culture);
+                return Enum.ToObject(sourceType, number);
+            }
+
+            return System.Convert.ChangeType(castValue, sourceType, culture);
         }
 
         private Dictionary<TypeCode, Type> GetListOfTypesByTypeCode()
